At the point of sale, many actions that cannot go ahead simply do nothing. Pressing Enter on a zero price or an empty free description, deleting an item without permission or clicking TEF with no integration leaves the operator guessing, and TEF and receipt-printing failures only reach the log. The status panel should say briefly, in Portuguese, why the action was refused or failed, stay readable for about five seconds, then return to the usual cash register status. Answering No to a confirmation needs no message. With nothing to report, the panel's texts and scrolling must stay as they are.

The status panel is the one place in this control that already talks to the operator all the time. On each tick `tmrStatus_Tick` moves `lblSituacao` left by `labelSpeed`, wraps it to the panel's right edge once it is fully out of sight, and then writes one of three texts: "CAIXA FECHADO", "VENDA EM ANDAMENTO" or "CAIXA LIVRE". It knows only the state of the register and the sale, and nothing about the key the operator has just pressed.

The handlers around it are quiet when they refuse something. In the price box, Enter on a value that does not parse, or that is not above zero, falls through a run of closing braces to `e.SuppressKeyPress = true`. The key is swallowed and the screen looks the same as before. The description box behaves alike for an empty text, and both boxes return without a word when `ItemAtual.Produto` is null.

The same gap exists outside the text boxes. The item removal ends in nested closing braces with no alternative at any level, so a refused removal looks exactly like a Delete key that was never received. Cancelling a sale does nothing when the permission is missing. The TEF button has two configured types whose cases are a bare `break`, and both of its `catch` blocks write to the log only, which nobody at the counter reads.

A message box at each of these points is the obvious alternative, and the file does use `MessageBox.Show` elsewhere. I don't want it here. A cashier works with a scanner and the Enter key, and a modal box takes the focus; the next Enter, or the one a scanner may send after a code, would dismiss the box before it is read. A notice in the status panel leaves the focus where the handler put it and asks for no answer.

Just assigning `lblSituacao.Text` from the handlers would not work either, because the tick overwrites the text each time it runs. The notice has to be state that the tick respects. I therefore keep the current notice in `avisoSituacao` and its end time in `avisoSituacaoAte`, and let the tick show the notice while there is one and the normal status otherwise. The three status texts move into `TextoSituacao` with the same conditions: no register or a closed one gives "CAIXA FECHADO", then a sale id above zero gives "VENDA EM ANDAMENTO", and anything else gives "CAIXA LIVRE".

Position matters as much as text. The label may be almost off the left edge when a notice is raised, so `AvisarSituacao` writes the text at once and puts the label at `Left = 0`. If the tick kept sliding it from there, the start of the message would disappear straight away. So a notice that fits in the panel stands still. One wider than the panel still slides, because that is the only way to read its end. With a panel 300 pixels wide, a notice of 260 stays at 0 and one of 340 moves by `labelSpeed` per tick, just as the ordinary status does.

This relies on the label growing with its text. That is probably so, since the wrap test already uses `lblSituacao.Right`, but the label's designer settings still have to be checked. If the label has a fixed width, the longer notices could be cut off and it would need automatic sizing.

Take a free-price product with "0,00" in the unit price box, under Brazilian number formatting. Today `decimal.TryParse` succeeds with 0, `valor > 0` is false, Enter is swallowed and the panel goes on showing, say, "CAIXA LIVRE". With the new lines the parse and the comparison give the same results, but the panel shows "O PREÇO DEVE SER MAIOR QUE ZERO" for five seconds. Text that does not parse gets "INFORME UM PREÇO VÁLIDO" instead. A value such as "12,50" takes the same path as now, and the only addition is that an earlier notice is cleared.

The clearing is deliberate. If the operator gets a zero price wrong and corrects it within two seconds, leaving the complaint on screen beside an accepted item would mislead. So the successful paths call `LimparAvisoSituacao`: the accepted price, the accepted description, the cancelled sale and the removed item. I clear before `InserirProduto` rather than after it, so that anything raised further down that call would not be wiped. When there is no notice the method returns immediately and does not touch the label.

Not every path without an effect deserves a notice. Answering No to the removal confirmation is the operator's own decision, so I leave that level silent and say so in a comment. A `CancelarVenda` that returns false gets no message either, because it probably covers the operator backing out as well, and this handler cannot tell the two apart. For the description box I keep the `IsNullOrEmpty` condition as it is: the notice covers exactly the cases that are refused today, and what gets accepted does not change.

For TEF I keep both log calls with their current texts, since they carry the exception message that support needs, and add a short notice after each. The operator learns that the receipt may not have printed or that the TEF did not start, without technical detail. The receipt failure is caught in the hub's close handler, so the notice is raised when the hub is going away and its five seconds are not spent behind that window. The comments that say errors are only logged, and that two of the types do nothing, have to change with the behaviour.

For the end time I use `DateTime.UtcNow` instead of local time, so a daylight saving change cannot cut a notice short or hold it for an hour. The comparison is `>=`, so a notice raised at 10:00:00 is still there on a tick at 10:00:04 and gone on the first tick at or after 10:00:05. A second refusal simply replaces the first and starts its own five seconds; a queue would only delay the message that matters now.

Everything new is private to the control, and no existing signature changes. The control is opened from both the main window and the dedicated point-of-sale window, so both gain the notices without being touched. `CarregarListaItens` and `TipoPessoa`, which other parts call, keep their behaviour.

A test should show the control, load a free-price product, press Enter on zero and check both the label's text and that the price box still has the focus. A second should correct the price and check that the notice is gone at once. A third should let the five seconds pass and check that the text returns to the right status for a closed register, an open sale and a free register. It is also worth pinning down that without a notice the label moves by `labelSpeed` on each tick and wraps as it does now, because that is the behaviour an operator would notice first if I broke it.

@@ -23,6 +23,21 @@
 {
     public partial class uscPDV : UserControl
     {
+        #region Aviso da situação
+        /// <summary>
+        /// Tempo, em segundos, que um aviso permanece no painel de situação
+        /// </summary>
+        private const int DuracaoAvisoSituacao = 5;
+        /// <summary>
+        /// Aviso exibido no lugar da situação do caixa, ou null quando não há aviso
+        /// </summary>
+        private string avisoSituacao;
+        /// <summary>
+        /// Momento (UTC) em que o aviso atual deixa de ser exibido
+        /// </summary>
+        private DateTime avisoSituacaoAte;
+        #endregion Aviso da situação
+
         #region Eventos
         /// <summary>
         /// Remove o item selecionado na grid dgvLista
@@ -109,12 +124,35 @@
                                             CarregarListaItens();
 
                                             txtCodigo.Focus();
+                                            LimparAvisoSituacao();
+                                        }
+                                        else
+                                        {
+                                            AvisarSituacao("O ITEM NÃO FOI REMOVIDO");
                                         }
                                     }
+                                    else
+                                    {
+                                        AvisarSituacao("SEM PERMISSÃO PARA REMOVER ITEM");
+                                    }
                                 }
+                                // Answering No to the confirmation is the operator's own choice,
+                                // so it raises no notice.
+                            }
+                            else
+                            {
+                                AvisarSituacao("ITEM NÃO ENCONTRADO");
                             }
                         }
+                        else
+                        {
+                            AvisarSituacao("ITEM NÃO ENCONTRADO");
+                        }
                     }
+                }
+                else
+                {
+                    AvisarSituacao("NENHUM ITEM PARA REMOVER");
                 }
             }
             else if (e.KeyCode == Keys.F3)
@@ -183,50 +221,83 @@
                 AtualizarNota();
                 if (CancelarVenda())
                 {
+                    LimparAvisoSituacao();
                     RedefinirVenda();
                     CarregarListaItens();
                 }
             }
+            else
+            {
+                AvisarSituacao("SEM PERMISSÃO PARA CANCELAR VENDA");
+            }
         }
         /// <summary>
         /// Event Tick do timer responsavel pelo marquee do status
         /// </summary>
         private void tmrStatus_Tick(object sender, EventArgs e)
         {
-            // On each tick the label slides left by labelSpeed pixels. Once its right edge passes
-            // 0 it is fully off-screen, so it restarts at the panel's right edge; with a panel 300
-            // pixels wide, for example, Left becomes 300.
-            lblSituacao.Left -= labelSpeed;
-            if ((lblSituacao.Right) < 0)
-            {
-                lblSituacao.Left = panSituacao.Width;
-            }
-
-            // The status text is recomputed on every tick. It reads "CAIXA FECHADO" when there is
-            // no current cash register or it is closed, "VENDA EM ANDAMENTO" when a sale id is
-            // set, and "CAIXA LIVRE" otherwise.
-            if (Dados.CaixaAtual != null)
-            {
-                if (Dados.CaixaAtual.Fechado)
-                {
-                    lblSituacao.Text = "CAIXA FECHADO";
-                }
-                else
-                {
-                    if (VendaAtualId > 0)
-                    {
-                        lblSituacao.Text = "VENDA EM ANDAMENTO";
-                    }
-                    else
-                    {
-                        lblSituacao.Text = "CAIXA LIVRE";
-                    }
-                }
-            }
-            else
-            {
-                lblSituacao.Text = "CAIXA FECHADO";
-            }
+            // A notice whose time is over gives way to the normal status on this same tick.
+            if (avisoSituacao != null && DateTime.UtcNow >= avisoSituacaoAte)
+            {
+                avisoSituacao = null;
+            }
+
+            // A notice that fits in the panel stands still so it can be read. Anything else slides
+            // left by labelSpeed pixels per tick. Once its right edge passes 0 it is fully
+            // off-screen, so it restarts at the panel's right edge; with a panel 300 pixels wide,
+            // for example, Left becomes 300.
+            if (avisoSituacao == null || lblSituacao.Width > panSituacao.Width)
+            {
+                lblSituacao.Left -= labelSpeed;
+                if ((lblSituacao.Right) < 0)
+                {
+                    lblSituacao.Left = panSituacao.Width;
+                }
+            }
+
+            // The text is recomputed on every tick, and a current notice wins over the status.
+            lblSituacao.Text = avisoSituacao ?? TextoSituacao();
+        }
+        /// <summary>
+        /// Retorna o texto da situação atual do caixa e da venda
+        /// </summary>
+        private string TextoSituacao()
+        {
+            // No current cash register is shown the same way as a closed one.
+            if (Dados.CaixaAtual == null || Dados.CaixaAtual.Fechado)
+            {
+                return "CAIXA FECHADO";
+            }
+
+            return VendaAtualId > 0 ? "VENDA EM ANDAMENTO" : "CAIXA LIVRE";
+        }
+        /// <summary>
+        /// Exibe por alguns segundos um aviso ao operador no painel de situação
+        /// </summary>
+        /// <param name="aviso">Texto do aviso</param>
+        private void AvisarSituacao(string aviso)
+        {
+            // A new notice replaces the current one and starts its own time.
+            avisoSituacao = aviso;
+            avisoSituacaoAte = DateTime.UtcNow.AddSeconds(DuracaoAvisoSituacao);
+
+            // The label may be partly off-screen, so it is brought back to the panel's left edge
+            // without waiting for the next tick.
+            lblSituacao.Text = aviso;
+            lblSituacao.Left = 0;
+        }
+        /// <summary>
+        /// Retira o aviso atual, caso exista, e volta a exibir a situação do caixa
+        /// </summary>
+        private void LimparAvisoSituacao()
+        {
+            if (avisoSituacao == null)
+            {
+                return;
+            }
+
+            avisoSituacao = null;
+            lblSituacao.Text = TextoSituacao();
         }
         /// <summary>
         /// Event Click do botão  btnComandas
@@ -332,6 +403,7 @@
                 {
                     // Returning here skips SuppressKeyPress, so with no product loaded the Enter
                     // key is not swallowed.
+                    AvisarSituacao("NENHUM PRODUTO INFORMADO");
                     return;
                 }
 
@@ -341,8 +413,17 @@
                     //Insere o valor digitado no textbox txtDescricao no ItemAtual.Descricao 
                     ItemAtual.Descricao = txtDescricao.Text.Trim();
                     // The item is inserted only for free-description products with non-empty text.
-                    // Otherwise Enter is swallowed and focus stays in the box.
+                    // Otherwise Enter is swallowed, focus stays in the box and a notice says why.
+                    LimparAvisoSituacao();
                     InserirProduto();
+                }
+                else if (ItemAtual.Produto.DescricaoLivre == true)
+                {
+                    AvisarSituacao("INFORME A DESCRIÇÃO DO PRODUTO");
+                }
+                else
+                {
+                    AvisarSituacao("PRODUTO SEM DESCRIÇÃO LIVRE");
                 }
                 e.SuppressKeyPress = true;
             }
@@ -372,6 +453,7 @@
                 if (ItemAtual.Produto == null)
                 {
                     // As in the description box, Enter is not suppressed when there is no product.
+                    AvisarSituacao("NENHUM PRODUTO INFORMADO");
                     return;
                 }
 
@@ -386,7 +468,8 @@
                         {
                             // This is reached only for free-price products whose text parses to a
                             // value above zero. Text that is not a number, zero or negative leaves
-                            // focus where it is.
+                            // focus where it is and raises a notice.
+                            LimparAvisoSituacao();
                             ItemAtual.Valor = valor;
                             CalcularItem();
 
@@ -405,7 +488,19 @@
                                 InserirProduto();
                             }
                         }
+                        else
+                        {
+                            AvisarSituacao("O PREÇO DEVE SER MAIOR QUE ZERO");
+                        }
                     }
+                    else
+                    {
+                        AvisarSituacao("INFORME UM PREÇO VÁLIDO");
+                    }
+                }
+                else
+                {
+                    AvisarSituacao("PRODUTO SEM PREÇO LIVRE");
                 }
                 e.SuppressKeyPress = true;
             }
@@ -446,8 +541,8 @@
         {
             try
             {
-                // PayGo and Elgin are handled here, while Multiplos and SemIntegracao do nothing.
-                // Any error on this path is only logged.
+                // PayGo and Elgin are handled here, while Multiplos and SemIntegracao only raise a
+                // notice. Any error on this path is logged and announced in the status panel.
                 switch (Dados.ConfigTEF.TipoTEF)
                 {
                     case TipoTEF.PayGo:
@@ -501,9 +596,10 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // A printing error is logged with its own message and is not
-                                    // shown to the user.
+                                    // A printing error is logged with its own message, and the
+                                    // operator gets a short notice without the details.
                                     Serilog.Log.Error("Erro ao imprimir comprovante TEF: " + ex.Message);
+                                    AvisarSituacao("ERRO AO IMPRIMIR COMPROVANTE TEF");
                                 }
                             };
                             frm.ShowDialog(this);
@@ -514,14 +610,17 @@
                         }
                         break;
                     case TipoTEF.Multiplos:
+                        AvisarSituacao("MENU INDISPONÍVEL PARA MÚLTIPLOS TEF");
                         break;
                     case TipoTEF.SemIntegracao:
+                        AvisarSituacao("TEF SEM INTEGRAÇÃO CONFIGURADA");
                         break;
                 }
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error("Erro TEF: " + ex.Message);
+                AvisarSituacao("ERRO AO ACIONAR O TEF");
             }
         }
 
